The current upgrade level can change in two ways: somebody assigns it, or progress is cleared and it drops back to 0. Neither tells anyone, so a screen or gameplay system showing the level must poll it or be refreshed by hand by whoever made the change, and a reset is easily missed.

Let interested code subscribe on the upgrade model and receive the level before and after each real change, once the new level is stored. Assigning the level already in place, clearing at level 0 and loading saved progress should stay silent. Stored data and existing calls must keep working as they do.

The level that everyone reads comes from one place: the `currentUpgradeLevel` getter returns the integer stored under `UPGRADEMODEL_LEVEL_KEY`. Two members alter that integer. The setter writes it, and `Clear` deletes the key, after which the getter falls back to 0. Both do their storage work and return, and nothing leaves the model to say that the level is now different.

That silence matters most for `Clear`. Code that assigns a level at least knows it did so and can refresh whatever it owns. A reset can come from somewhere else entirely, and a label still showing the old level has no cue to redraw. `GameContext` binds this model as a cross-context singleton behind `IRuntimeUpgradeModel`, so the code that changes the level and the code that displays it may well sit in different contexts, which makes refreshing by hand more awkward still.

I want a plain C# event on the model, `UpgradeLevelChanged`, carrying the previous and the new level. Passing both is cheap and spares a subscriber from keeping its own copy just to tell a step up from a reset. A dispatched signal or command would be the other route, but it would need types and bindings outside this class, while an event needs nothing beyond it. Polling is what I am trying to make unnecessary.

The definition of "changed" should follow what callers can observe, so I compare getter results rather than the value object's `CurrentUpgradeLevelIndex`. Each mutating member reads `currentUpgradeLevel` before touching storage, and a small private helper, `NotifyIfLevelChanged`, reads it again afterwards and raises the event only if the two differ. Keeping the comparison in one helper means the setter and `Clear` cannot drift apart in what they count as a change.

Some values make this concrete. With 2 stored, assigning 3 today leaves the getter returning 3 and tells nobody; with the event, subscribers receive 2 and 3. Assigning 3 again performs the same writes as before, but the helper sees 3 on both sides and stays quiet. Calling `Clear` at level 3 gives subscribers 3 and 0, whereas today the level merely drops to 0. Calling `Clear` at level 0 raises nothing, and neither does assigning 0 when the key has never been written, because the getter already answers 0 there.

`Load` looks like a third source of change but is not one. It replaces `_upgradeVo` from the saved JSON, and the getter does not consult that object, so the reported level is the same before and after. Raising the event there would announce a change that no reader could confirm. I leave its behaviour alone and put a short comment in it, since the next person to read the class will probably wonder why it is silent. Making `Load` reconcile the two stored copies would be a separate decision about saved data.

Order matters inside the two mutating members. The event has to come last, after the preference writes and the `Save()` call, so a handler that reads `currentUpgradeLevel` gets the new level and an exception thrown by a handler cannot leave the storage half written. Such an exception would still reach whoever assigned or cleared, which is ordinary event behaviour. A handler may also assign the level itself: the nested change is stored and announced first, so later subscribers can hear the inner pair before the outer one. I accept that, and a subscriber that only wants the latest value can read the property.

Existing callers are unaffected while nobody subscribes, because the null-conditional invoke does nothing then; the only extra work is two integer reads. Code that holds the model through its interface will probably need the event declared there too before it can subscribe, which is a compatible follow-up for this class. Since the model is a singleton, it can outlive a view, so subscribers have to unsubscribe when they go away, and the doc comment says so.

Tests should pin down the pair for a normal assignment, silence on an equal assignment, the pair ending in 0 from `Clear`, silence from `Clear` at 0, and silence from `Load`. One more should read `currentUpgradeLevel` inside the handler and expect the new level, because that fixes the ordering. They need to start from clean preference keys, as the level lives in `PlayerPrefs` and would otherwise leak between cases.

@@ -2,7 +2,8 @@
  * Keeps upgrade progress in a value object saved as JSON in PlayerPrefs and serves upgrade entries
  * from a config asset loaded from Resources. PostConstruct must run first, since it creates the
  * value object and loads the config. The current level also has its own key, which the getter
- * reads instead of the value object.
+ * reads instead of the value object. Whenever the level that the getter returns changes, the setter
+ * and Clear announce it through UpgradeLevelChanged.
  */
 namespace Runtime.Model.Upgrade
 {
@@ -16,6 +17,17 @@
     {
         private UpgradeVo _upgradeVo;
         private CD_UpgradeConfig _upgradeConfig;
+
+        /// <summary>
+        /// Raised with the previous and the new level after currentUpgradeLevel has changed, either
+        /// by assignment or by Clear. The new level is already stored when handlers run.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the level stays the same, nor on subscribing; read currentUpgradeLevel
+        /// for the starting value. The model can outlive its subscribers, so they must unsubscribe
+        /// when they are done.
+        /// </remarks>
+        public event Action<int, int> UpgradeLevelChanged;
         
         public bool HasSavedProgress
         {
@@ -31,6 +43,8 @@
         {
             // With no saved entry, the fresh object from PostConstruct stays in place.
             if(!HasSavedProgress) return;
+            // No level notification here: currentUpgradeLevel reads its own key, so replacing the
+            // value object does not change the level that callers see.
             _upgradeVo =
                 JsonUtility.FromJson<UpgradeVo>(PlayerPrefs.GetString(UpgradeConstants.UPGRADEMODEL_KEY, string.Empty));
         }
@@ -38,10 +52,12 @@
         public void Clear()
         {
             _upgradeVo = new UpgradeVo();
+            int previousLevel = currentUpgradeLevel;
             // Also deletes the level key, so currentUpgradeLevel then returns PlayerPrefs' default
             // of 0.
             PlayerPrefs.DeleteKey(UpgradeConstants.UPGRADEMODEL_LEVEL_KEY);
             Save();
+            NotifyIfLevelChanged(previousLevel);
         }
 
         [PostConstruct]
@@ -57,12 +73,14 @@
             get => PlayerPrefs.GetInt(UpgradeConstants.UPGRADEMODEL_LEVEL_KEY);
             set
             {
+                int previousLevel = currentUpgradeLevel;
                 _upgradeVo.CurrentUpgradeLevelIndex = value;
                 // The level is stored twice, in the value object and under its own key, and both
-                // are written on every set.
+                // are written on every set, even when the level stays the same.
                 PlayerPrefs.SetInt(UpgradeConstants.UPGRADEMODEL_LEVEL_KEY, value);
                 PlayerPrefs.Save();
                 Save();
+                NotifyIfLevelChanged(previousLevel);
             }
         }
 
@@ -71,5 +89,14 @@
         /// </summary>
         public UpgradeConfigData GetUpgradeData(int index) => _upgradeConfig.upgradeVo.upgradeData[index];
         public int upgradeCount => _upgradeConfig.upgradeVo.upgradeData.Length;
+
+        // Call this last, once everything is stored, with the level read before the change. Both
+        // levels come from the getter, so only changes that callers can see are announced.
+        private void NotifyIfLevelChanged(int previousLevel)
+        {
+            int newLevel = currentUpgradeLevel;
+            if(newLevel == previousLevel) return;
+            UpgradeLevelChanged?.Invoke(previousLevel, newLevel);
+        }
     }
 }
